Attack mode is mostly cosmetic. Pressing 2 opens two doors and plays the weapon sound, but the script gives the player no way to actually fight the jets and helicopters it spawns. There is also no sign of which enemy you are facing, and no record of how many have been brought down.

While attack mode is on and the player is seated in the Airwolf, the nearest live enemy ahead of the nose should lock on automatically. Its map blip should change colour to show the lock. Pressing X should fire a pair of rockets at the locked enemy, or straight ahead when nothing is locked, with a short reload between salvos. The menu should show the lock state and a running count of destroyed enemies.

Today attack mode is a flag, attackModeActive, that the tick reads in one place. When it turns on, the tick opens doors 3 and 2 and plays weaponSound once, guarded by weaponSoundPlayed. When it turns off, it shuts the same doors. The script spawns enemies with keys 7 and 8 and tracks them in enemyVehicles and enemyBlips, two lists kept index-aligned. Each enemy gets a red blip on its pilot. Nothing connects the two features: the player can summon enemies but has no weapon the script provides, and cannot tell which one they are pointed at. The tracked lists are the natural source of targets, so targeting should draw from them rather than scanning the world.

The file's own convention shapes the design. Key handlers only flip flags, and the tick does the work. So the X key only sets a fire-request flag, and only while the menu is visible and attack mode is on. The tick consumes that flag. If the player is seated in the stored vehicle, it first refreshes the lock and then fires if the cooldown allows. The flag is cleared every tick, so a press that cannot be served is dropped rather than queued. A queued salvo that went off seconds later, once the reload ended, would surprise the player. The menu is only visible when airwolf is set, so clearing the flag inside the airwolf block is enough.

For the lock, I walk enemyVehicles and skip any vehicle that does not exist or is already dead. I also skip any whose driver is missing, gone or dead, since a pilotless aircraft is no longer a threat. The existing cleanup deletes a dead pilot anyway. Among the rest, I keep the nearest one within LockRange, 600 units, whose direction from the Airwolf has a dot product with ForwardVector of at least 0.7. That is a cone of roughly 45 degrees around the nose. Offsets shorter than one unit are skipped because Normalized has no meaningful direction there.

I considered taking the nearest enemy regardless of heading. The cone is what makes "lock" mean something, though: the player aims by flying, and a target behind them should not be chosen. Consider an example. A jet sits 400 units ahead and slightly to one side, with a live pilot, and a helicopter sits 150 units directly behind. The helicopter is nearer, but its dot product is about -1, so the jet is locked.

The lock has to be visible. Blips are the only per-enemy marker the script already keeps. Since lockedTarget is always taken from enemyVehicles, IndexOf on it gives the matching blip in enemyBlips. On a new lock I turn that blip yellow, notify, and play the button sound. Releasing the lock turns the blip red again, but only if the vehicle is still tracked and its blip still exists. The blip can vanish earlier, because the dead-pilot branch of the cleanup removes it. When the best candidate is the same object as the current lock, nothing happens, so the notification does not repeat every tick. I compare with ReferenceEquals, because both references come from the same list entries. That avoids relying on how the entity type treats null in its equality operator.

Firing uses SHOOT_SINGLE_BULLET_BETWEEN_COORDS through Function.Call, the same way the file already drives natives. The weapon hash comes from GET_HASH_KEY with Function.Call<int>, so no new API is needed. Two rockets start 8 units ahead of the Airwolf's position and 2 units to either side along RightVector, so they begin clear of the fuselage. Their owner is the player's handle, and the damage argument is 250. They aim at the locked vehicle's position, or at a point LockRange ahead when nothing is locked. That way X always does something visible in attack mode.

The cooldown is 1500 ms of Game.GameTime. That matches how the cleanup already measures its two-second delay across ticks without blocking the script. lastMissileTime starts at -MissileCooldown, so the first press fires even if game time is small. Suppose a press lands at 20000: it fires and stores 20000. A press at 21000 gives 1000, which is less than 1500, so it is refused with a reload notice. A press at 21500 gives exactly 1500, which is not less than 1500, so it fires.

Leaving attack mode, or leaving the seat, must drop the lock. The tick's else branch calls ReleaseTargetLock in that case, so the yellow blip goes back to red on the next tick after 2 is pressed again. This also covers the case where the player steps out with attack mode still on.

The lock must not outlive its vehicle's entry in the lists. Otherwise IndexOf would return -1, or worse, a later enemy could be recoloured through a stale index. In the cleanup's removal branch, the blip has just been removed, so I only forget the lock when the vehicle being dropped is the locked one. This happens before the two RemoveAt calls. RemoveAllEnemies releases the lock first, while both lists still hold the index. The targeting step skips a vehicle that no longer exists, so a target that disappears is forgotten in the same tick, before the cleanup drops its entries two seconds later.

For the destroyed count, a wreck can stay in the world for a long time and the cleanup visits it every tick. So I keep a set of counted wrecks. When a vehicle exists and IsDead, HashSet.Add returns true only the first time, and that is when enemiesDestroyed goes up and a notice shows the new total. When the vehicle's entries are finally dropped, it leaves the set too, and RemoveAllEnemies clears the set. Neither structure grows without bound. The counter itself is never reset, because it is a running tally for the session. Take a wreck first seen dead at 30000: it is counted once then. It vanishes later, and two seconds after that it leaves all three structures. A vehicle that vanishes without ever being seen dead is not counted.

The menu gains a segment that appears only in attack mode. It shows X in yellow with "cible verrouillée" when a lock is held and in white otherwise, followed by the destroyed count. The comment describing the colour codes now has to mention yellow. The comment listing the menu keys, the class header, and the summaries of the tick, the cleanup and RemoveAllEnemies each gain a sentence, so they stay true.

Some things stay as they are. The sound fields keep their names; the tests read doorOpenSound and its siblings by reflection, and nothing about them changes here. The door handling of attack mode is untouched, as are the spawn sequence and the existing keys. X is not part of the spawn sequence, so pressing it only resets inputIndex, exactly like any other unrelated key.

A test should pin down the cooldown arithmetic: an immediate first shot, a refusal inside 1500 ms, and acceptance at exactly 1500. It should also check that the fire request is ignored outside attack mode, and that counting the same wreck across several cleanup passes increments the total once. Lock selection depends on live entities, so it needs an in-game check of the cone and distance rules. The point to confirm there is that the blip colour is restored when attack mode ends.

@@ -2,8 +2,10 @@
  * Adds a custom vehicle model to the game, with a key-driven menu, sound effects and enemy
  * aircraft to fight. Typing a letter sequence spawns the vehicle. Each tick then works out whether
  * the player is seated in it, shows the menu, plays door and weapon sounds when states change, and
- * applies turbo and autopilot. It also prunes enemy entries. Key handlers only flip flags that the
- * tick reads, so most effects take hold on the next tick. Sounds are embedded resources copied to
+ * applies turbo and autopilot. In attack mode it locks onto the nearest tracked enemy ahead of the
+ * nose and fires rockets when asked. It also prunes enemy entries and counts destroyed enemies.
+ * Key handlers only flip flags that the tick reads, so most effects take hold on the next tick.
+ * Sounds are embedded resources copied to
  * temporary files and played through BASS. Enemy vehicles and their blips sit in two index-aligned
  * lists that are added to and removed from together.
  */
@@ -59,6 +61,37 @@
     private bool weaponSoundPlayed = false;
     private bool nightVisionActive = false;
     /// <summary>
+    /// Tracked enemy the rockets aim at. It is always taken from enemyVehicles, so its index there
+    /// also finds its blip. Null when no live enemy sits inside the lock cone.
+    /// </summary>
+    private Vehicle lockedTarget;
+    /// <summary>
+    /// Set by the fire key and consumed by the next tick, which fires only in attack mode, while
+    /// seated, and once the cooldown has run out.
+    /// </summary>
+    private bool fireRequested = false;
+    /// <summary>
+    /// Game time of the last salvo; starting one cooldown below zero lets the first press fire.
+    /// </summary>
+    private int lastMissileTime = -MissileCooldown;
+    private const int MissileCooldown = 1500;
+    private const int MissileDamage = 250;
+    /// <summary>
+    /// Maximum lock distance, and also how far ahead of the nose an unlocked salvo is aimed.
+    /// </summary>
+    private const float LockRange = 600f;
+    /// <summary>
+    /// Cosine of the half-angle of the lock cone: 0.7 accepts enemies within about 45 degrees of
+    /// the nose.
+    /// </summary>
+    private const float LockConeCosine = 0.7f;
+    private int enemiesDestroyed = 0;
+    /// <summary>
+    /// Wrecks already counted in enemiesDestroyed, so a wreck that lingers for many ticks counts
+    /// once. Entries leave together with the vehicle's list entries.
+    /// </summary>
+    private HashSet<Vehicle> countedWrecks = new HashSet<Vehicle>();
+    /// <summary>
     /// Count of airwolfSequence keys typed in order so far; reaching seven spawns the vehicle.
     /// </summary>
     private int inputIndex = 0;
@@ -147,8 +180,9 @@
 
     /// <summary>
     /// Order matters: menu visibility is judged from the stored vehicle before that reference is
-    /// refreshed from the current vehicle. Vehicle effects, autopilot, the turbo reset and enemy
-    /// cleanup follow.
+    /// refreshed from the current vehicle. Vehicle effects, including targeting and firing, then
+    /// autopilot, the turbo reset and enemy cleanup follow. Targeting runs before the cleanup,
+    /// which forgets the lock when its vehicle leaves the lists.
     /// </summary>
     private void OnTick(object sender, EventArgs e)
     {
@@ -231,6 +265,23 @@
                 Function.Call(Hash.SET_VEHICLE_DOOR_SHUT, airwolf, 2, false);
                 weaponSoundPlayed = false;
             }
+
+            // Targeting works only while seated in the stored vehicle; outside attack mode or on
+            // foot the lock is dropped and its blip turns red again.
+            if (attackModeActive && Game.Player.Character.IsInVehicle(airwolf))
+            {
+                UpdateTargetLock();
+                if (fireRequested)
+                {
+                    FireMissiles();
+                }
+            }
+            else
+            {
+                ReleaseTargetLock();
+            }
+            // A request that cannot be served this tick is dropped rather than queued.
+            fireRequested = false;
         }
 
         if (autoPilotActive && airwolf != null)
@@ -285,7 +336,7 @@
             inputIndex = e.KeyCode == airwolfSequence[0] ? 1 : 0;
         }
 
-        // Gestion des options de menu via touches 1-9, 0, Q
+        // Gestion des options de menu via touches 1-9, 0, Q, X
         if (e.KeyCode == Keys.D1 && menuVisible)
         {
             godMode = !godMode;
@@ -384,6 +435,12 @@
             UI.Notify("Tous les ennemis ont été supprimés.");
             PlaySound(buttonSound);
         }
+
+        if (e.KeyCode == Keys.X && menuVisible && attackModeActive)
+        {
+            // Only raises the request; the tick checks the cooldown and fires.
+            fireRequested = true;
+        }
     }
 
     /// <summary>
@@ -437,14 +494,21 @@
         // Affichage du menu dans une vue compacte
         string godModeDisplay = godMode ? "~g~1:Invincible" : "~w~1:Invincible";
         // ~g~ shows an active toggle in green and ~w~ an inactive one in white; the stateless
-        // actions 3, 5, 7, 8 and 9 are always white.
+        // actions 3, 5, 7, 8 and 9 are always white. In attack mode, X turns ~y~ yellow while a
+        // target is locked, matching the locked enemy's blip.
         string attackModeDisplay = attackModeActive ? "~g~2:Mode Attaque" : "~w~2:Mode Attaque";
         string turboDisplay = turboArmed ? "~g~4:Turbo" : "~w~4:Turbo";
         string autoPilotDisplay = autoPilotActive ? "~g~6:Auto-pilote" : "~w~6:Auto-pilote";
         string nightVisionDisplay = nightVisionActive ? "~g~0:Vision Nocturne" : "~w~0:Vision Nocturne";
         string musicDisplay = isMusicPlaying ? "~g~Q:Musique On" : "~w~Q:Musique Off";
+        string fireDisplay = lockedTarget != null ? "~y~X:Missiles (cible verrouillée)" : "~w~X:Missiles";
 
         string menuText = $"{godModeDisplay} ~w~| {attackModeDisplay} | ~w~3:Police Off | {turboDisplay} | ~w~5:Élimination | {autoPilotDisplay} | ~w~7:Jet | ~w~8:Hélico | ~w~9:Nettoyage Ennemis | {nightVisionDisplay} | {musicDisplay}";
+        if (attackModeActive)
+        {
+            // The fire key and the tally only matter in attack mode, so they are shown only then.
+            menuText += $" ~w~| {fireDisplay} ~w~| Ennemis détruits: {enemiesDestroyed}";
+        }
         UI.ShowSubtitle(menuText, 500);
     }
 
@@ -550,9 +614,113 @@
     }
 
     /// <summary>
+    /// Picks the nearest tracked enemy that still exists, is not wrecked, has a living pilot, lies
+    /// within LockRange and sits inside the cone ahead of the nose. A change of target turns the
+    /// old blip red again and the new one yellow.
+    /// </summary>
+    private void UpdateTargetLock()
+    {
+        Vehicle bestTarget = null;
+        float bestDistance = LockRange;
+
+        for (int i = 0; i < enemyVehicles.Count; i++)
+        {
+            Vehicle candidate = enemyVehicles[i];
+            if (!candidate.Exists() || candidate.IsDead) continue;
+
+            Ped candidatePilot = candidate.Driver;
+            if (candidatePilot == null || !candidatePilot.Exists() || candidatePilot.IsDead) continue;
+
+            Vector3 toCandidate = candidate.Position - airwolf.Position;
+            float distance = toCandidate.Length();
+            // An offset this short has no usable direction to test against the cone.
+            if (distance > bestDistance || distance < 1f) continue;
+
+            if (Vector3.Dot(airwolf.ForwardVector, toCandidate.Normalized) < LockConeCosine) continue;
+
+            bestTarget = candidate;
+            bestDistance = distance;
+        }
+
+        // Both references come from enemyVehicles, so an unchanged lock is the same object.
+        if (ReferenceEquals(bestTarget, lockedTarget)) return;
+
+        ReleaseTargetLock();
+        if (bestTarget == null) return;
+
+        lockedTarget = bestTarget;
+        Blip targetBlip = enemyBlips[enemyVehicles.IndexOf(bestTarget)];
+        if (targetBlip != null && targetBlip.Exists())
+        {
+            targetBlip.Color = BlipColor.Yellow;
+        }
+        UI.Notify("Cible verrouillée");
+        PlaySound(buttonSound);
+    }
+
+    /// <summary>
+    /// Forgets the lock and turns its blip red again if the vehicle is still tracked and the blip
+    /// still exists; the dead-pilot cleanup may already have removed it.
+    /// </summary>
+    private void ReleaseTargetLock()
+    {
+        if (lockedTarget == null) return;
+
+        int index = enemyVehicles.IndexOf(lockedTarget);
+        if (index >= 0 && enemyBlips[index] != null && enemyBlips[index].Exists())
+        {
+            enemyBlips[index].Color = BlipColor.Red;
+        }
+        lockedTarget = null;
+    }
+
+    /// <summary>
+    /// Fires a pair of rockets from either side of the nose, at the locked target if there is one,
+    /// otherwise at a point LockRange ahead. A salvo is refused until MissileCooldown ms of game
+    /// time have passed since the last one, so a press at 21000 after a salvo at 20000 is refused
+    /// and one at 21500 fires.
+    /// </summary>
+    private void FireMissiles()
+    {
+        int now = Game.GameTime;
+        if (now - lastMissileTime < MissileCooldown)
+        {
+            UI.Notify("Missiles en rechargement");
+            return;
+        }
+        lastMissileTime = now;
+
+        Vector3 aimPoint = lockedTarget != null && lockedTarget.Exists()
+            ? lockedTarget.Position
+            : airwolf.Position + airwolf.ForwardVector * LockRange;
+
+        int rocketHash = Function.Call<int>(Hash.GET_HASH_KEY, "VEHICLE_WEAPON_SPACE_ROCKET");
+        // Launched 8 units ahead of the vehicle's position so the rockets start clear of the fuselage.
+        Vector3 nose = airwolf.Position + airwolf.ForwardVector * 8f;
+
+        foreach (float side in new[] { -2f, 2f })
+        {
+            Vector3 origin = nose + airwolf.RightVector * side;
+            Function.Call(Hash.SHOOT_SINGLE_BULLET_BETWEEN_COORDS,
+                origin.X, origin.Y, origin.Z,
+                aimPoint.X, aimPoint.Y, aimPoint.Z,
+                MissileDamage,
+                true,
+                rocketHash,
+                Game.Player.Character.Handle,
+                true,
+                false,
+                -1.0f);
+        }
+
+        PlaySound(weaponSound);
+    }
+
+    /// <summary>
     /// Walks backwards so RemoveAt never shifts entries still to be visited. A vehicle first seen
     /// missing at 10000 is still kept at 11500 and dropped at 12000. A dead pilot loses only its
-    /// blip and body; its entries stay until the vehicle itself is gone.
+    /// blip and body; its entries stay until the vehicle itself is gone. A wreck still in the world
+    /// counts once towards enemiesDestroyed, and a lock on a vehicle leaving the lists is forgotten.
     /// </summary>
     private void CleanUpDestroyedEnemies()
     {
@@ -577,9 +745,19 @@
                     enemyBlip.Remove();
                 }
 
+                // The blip was just removed, so the lock only has to be forgotten.
+                if (ReferenceEquals(enemyVehicle, lockedTarget)) lockedTarget = null;
+                countedWrecks.Remove(enemyVehicle);
                 enemyVehicles.RemoveAt(i);
                 enemyBlips.RemoveAt(i);
                 continue;
+            }
+
+            // Add returns true only the first time, so a lingering wreck is counted once.
+            if (enemyVehicle.IsDead && countedWrecks.Add(enemyVehicle))
+            {
+                enemiesDestroyed++;
+                UI.Notify("Ennemi détruit (" + enemiesDestroyed + ")");
             }
 
             if (enemyPilot != null && enemyPilot.IsDead)
@@ -599,10 +777,13 @@
 
     /// <summary>
     /// Deletes each tracked vehicle still in the world, then removes their blips, clearing both
-    /// lists so indices stay matched.
+    /// lists so indices stay matched. The lock is released first and the counted wrecks are
+    /// cleared; the running tally of destroyed enemies is kept.
     /// </summary>
     private void RemoveAllEnemies()
     {
+        // Released first, while the lists still hold the locked vehicle's index.
+        ReleaseTargetLock();
 
         // Suppression de tous les véhicules ennemis
         foreach (var enemyVehicle in enemyVehicles)
@@ -622,6 +803,7 @@
                 enemyBlip.Remove();
             }
         }
-        enemyBlips.Clear(); 
+        enemyBlips.Clear();
+        countedWrecks.Clear();
     }
 }
